The stream grid is covered by a single case with exactly three streams. That one count cannot tell two-per-row placement apart from a layout that miscounts rows for an even number of streams, for a single stream, or for a longer odd list. The third card is checked only by its title, and nothing checks that a second refresh rebuilds the grid instead of appending to it. The grid tests should cover several stream counts, check every card's title, address and image, and show that repeated refreshes keep the card list and row count correct.

The grid test today restarts the server, taps ImageLiveStream to see the "No Streams" alert, and creates three streams as alice and bob. Only the first stream gets a thumbnail. It then refreshes and checks the text of the cards. card1 and card2 are checked in full: title, street and image. card3 is checked only as "card3: Glass house". Finally it reads the child count of StackLayoutMain on the fixture's UI thread and expects 2.

Three streams at two per row give one full row and one half row. A layout that places cards correctly but rounds the row count the wrong way for even counts would pass. So would one that always adds a trailing row, or one that mishandles a lone card. With three streams, rounding up gives 2 and "always one extra row after the full ones" also gives 2. The single count leaves the rule underdetermined.

The image check has a similar gap. Only card1 has a thumbnail, so the test proves that the first card of the first row shows "image photo" and the second shows the fallback. It never checks a photo that sits in a later row, or a photo in a row that is not the first. A mix-up between a card's own data and its neighbour's would only show up with more cards.

The test name ends in "AndRefreshes", but the only refresh goes from the empty state to three cards. Nothing shows what a second refresh does when the grid is already filled. If the page appended new cards instead of rebuilding, the first refresh would still look right. The second would produce duplicate cards and extra rows, and no test would notice.

My plan is a parameterised test over stream counts. Each case starts from an empty server, creates n streams, refreshes, checks every card line, checks that card n+1 does not exist, and checks the row count. I choose 1, 2, 4 and 5 with expected rows 1, 1, 2 and 3. One stream must give a single row. Two and four streams give exactly full rows with no spare. Five gives a trailing half row beyond two full ones. Together with the existing three-stream case, the rule "rows equal streams divided by two, rounded up" is pinned from both sides.

For images, the odd-numbered streams go to alice with the same three-byte thumbnail the existing test uses, and the even-numbered ones go to bob without one. Every row then holds a photo on the left and the fallback on the right, except a lone last card, which has a photo. Each card's expected line is built from its index: "card{i}: House {i} | House {i} Street | image photo" for odd i and "image HouseThumbnail.png" for even i. The titles run only up to "House 5", so no title is a prefix of another title that could make an Assert.Contains match the wrong card.

The existing test already shows that card numbers follow creation order on a freshly restarted server: Sunny loft, created first, is card1. I rely on that ordering for every count. Checking that card{n+1} is absent catches a grid that shows leftover or duplicated cards, which a count of rows alone might miss when the extra card lands in an existing half row.

A second new test covers refreshing. It creates two streams, refreshes, and expects card2 and one row. It refreshes again with nothing new and expects no card3 and still one row. Then it adds a third stream, refreshes, and expects card1 unchanged, a full card3 line with the fallback image, and two rows. This shows that the grid is probably rebuilt from the server's list on each refresh rather than appended to. It also shows that a new stream goes to the end of the list rather than the front.

Both new tests and the existing one need the same two steps. They restart the server to empty it and confirm the "No Streams" alert, and they read the row count on the UI thread. I want these as small private helpers rather than three copies. The restart-and-tap sequence moves into one helper, and the comment about relying on the restart to leave the server empty moves with it into its doc comment, where it stays true. The row count read keeps exactly the current expression: Invoke on Phone.Main, casting Top.FindByName("StackLayoutMain") to a Xamarin.Forms.StackLayout and taking Children.Count. Only its location changes. The existing test's comment about reading the layout on the UI thread moves to that helper as well.

The helpers stay private instance methods, because they use _app. CreateStream and Login keep their names, signatures and internal static access, since other test classes call them directly, including CreateStream("bob", "bob-pass", "Corner shop") and Login("alice", "alice-pass"). Nothing about how streams are created or how the session token is set changes.

In the existing test I also sharpen the card3 check. Glass house is created without a thumbnail, so its full line should read "card3: Glass house | Glass house Street | image HouseThumbnail.png". I add a check that no card4 appears. Every check that was there before remains, in the same or a stricter form, and the expected row count stays 2.

As an example, take the five-stream case. Under the present tests nothing exercises five streams, so a layout that produced two rows, wrongly treating the fifth card as fitting into the second row, would go unnoticed. Under the new case it must produce rows for cards 1–2, 3–4 and 5, so GridRows() must return 3. card5 must read "card5: House 5 | House 5 Street | image photo", and "card6:" must not appear. In the two-stream case a layout that always reserved a trailing row would give 2, and the new expectation of 1 rejects it.

Each case in the theory runs through the class constructor, so the fixture is reset before each count. Each case then starts with its own server restart, so the counts do not leak into one another. The refresh test does the same, and the other tests in the class are unaffected.

The comment at the top of the file says the tests check the stream grid. I extend it to say that the grid is checked across several stream counts and across repeated refreshes, so it keeps describing what the class covers.

@@ -1,7 +1,9 @@
 /*
  * Drives the app through its text-command fixture against a live stream server, checking the
  * stream grid, agent login, user creation and category caching, and how each reacts when the
- * server is stopped. Tests share one fixture through the "app" collection, and the constructor
+ * server is stopped. The grid is checked for several stream counts, so its two-per-row layout is
+ * pinned for even, odd and single-stream lists, and across repeated refreshes. Tests share one
+ * fixture through the "app" collection, and the constructor
  * resets it so each test starts from a common state. Tests that stop the server restart it in a
  * finally block so later tests can still reach it. CreateStream and Login call the server directly
  * over HTTP, outside the UI, to seed the data the screens then show.
@@ -52,15 +54,28 @@
             return Guid.Parse(answer.Trim('"'));
         }
 
-        [Fact]
-        public void GridListsStreamsTwoToARowAndRefreshes()
-        {
-            // The restart is relied on to leave the server with no streams, which the first tap
-            // expects.
+        /// <summary>
+        /// Restarts the server and opens the grid. The restart is relied on to leave the server
+        /// with no streams, which the "No Streams" alert confirms.
+        /// </summary>
+        void OpenEmptyGrid()
+        {
             _app.StopServer();
             _app.StartServer();
             Assert.Contains("[alert] No Streams", _app.Do("tap ImageLiveStream"));
             _app.Do("ok");
+        }
+
+        /// <summary>Counts the rows of the stream grid, reading the layout on the fixture's UI thread.</summary>
+        int GridRows()
+        {
+            return _app.Phone.Main.Invoke(() => ((Xamarin.Forms.StackLayout) _app.Phone.Top.FindByName("StackLayoutMain")).Children.Count);
+        }
+
+        [Fact]
+        public void GridListsStreamsTwoToARowAndRefreshes()
+        {
+            OpenEmptyGrid();
             // Only the first stream gets a thumbnail, so card2 checks that a stream without one
             // falls back to HouseThumbnail.png.
             CreateStream("alice", "alice-pass", "Sunny loft", new byte[] { 1, 2, 3 });
@@ -69,11 +84,61 @@
             var screen = _app.Do("toolbar Refresh");
             Assert.Contains("card1: Sunny loft | Sunny loft Street | image photo", screen);
             Assert.Contains("card2: Old barn | Old barn Street | image HouseThumbnail.png", screen);
-            Assert.Contains("card3: Glass house", screen);
-            // The layout is read on the fixture's UI thread; three cards at two per row give two
-            // rows.
-            var rows = _app.Phone.Main.Invoke(() => ((Xamarin.Forms.StackLayout) _app.Phone.Top.FindByName("StackLayoutMain")).Children.Count);
-            Assert.Equal(2, rows);
+            Assert.Contains("card3: Glass house | Glass house Street | image HouseThumbnail.png", screen);
+            Assert.DoesNotContain("card4:", screen);
+            // Three cards at two per row give two rows.
+            Assert.Equal(2, GridRows());
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(4, 2)]
+        [InlineData(5, 3)]
+        public void GridPlacesEachStreamInRowsOfTwo(int streams, int rows)
+        {
+            OpenEmptyGrid();
+            // Odd-numbered streams get a thumbnail and even-numbered ones do not, so each full row
+            // pairs a photo with the fallback image and a card showing its neighbour's data would
+            // show up.
+            for (var i = 1; i <= streams; i++)
+            {
+                if (i % 2 == 1)
+                    CreateStream("alice", "alice-pass", "House " + i, new byte[] { 1, 2, 3 });
+                else
+                    CreateStream("bob", "bob-pass", "House " + i);
+            }
+            var screen = _app.Do("toolbar Refresh");
+            for (var i = 1; i <= streams; i++)
+            {
+                var image = i % 2 == 1 ? "photo" : "HouseThumbnail.png";
+                Assert.Contains($"card{i}: House {i} | House {i} Street | image {image}", screen);
+            }
+            // No card beyond the created streams may appear.
+            Assert.DoesNotContain($"card{streams + 1}:", screen);
+            Assert.Equal(rows, GridRows());
+        }
+
+        [Fact]
+        public void GridRefreshRebuildsAndAddsNewStreamsAtTheEnd()
+        {
+            OpenEmptyGrid();
+            CreateStream("alice", "alice-pass", "First flat");
+            CreateStream("bob", "bob-pass", "Second flat");
+            var screen = _app.Do("toolbar Refresh");
+            Assert.Contains("card2: Second flat", screen);
+            Assert.Equal(1, GridRows());
+            // A refresh with nothing new must rebuild the same grid rather than append to it.
+            screen = _app.Do("toolbar Refresh");
+            Assert.DoesNotContain("card3:", screen);
+            Assert.Equal(1, GridRows());
+            // A stream created after the first refresh goes to the end and opens a second row.
+            CreateStream("alice", "alice-pass", "Third flat");
+            screen = _app.Do("toolbar Refresh");
+            Assert.Contains("card1: First flat", screen);
+            Assert.Contains("card3: Third flat | Third flat Street | image HouseThumbnail.png", screen);
+            Assert.DoesNotContain("card4:", screen);
+            Assert.Equal(2, GridRows());
         }
 
         [Fact]
